When the flamethrower super starts on a player whose flamethrower objects are incomplete, the failure is hard to understand. A missing child object or component surfaces as a bare null reference that doesn't say which piece is absent. By then the player may already have the spark effect and the trail, and a missing default particle system isn't reported at all when the super starts. Starting the super should fail with an error that names the player object and the missing piece, and a failed start should leave the player untouched. A correctly built player must behave exactly as before.

startSuperPower assumes that the player's hierarchy is complete. It chains FindChild straight into gameObject or GetComponentInChildren, and both lookups return null when they find nothing. A renamed or forgotten child therefore ends in a null reference at the next member access. The message names neither the child nor the player, so whoever is putting a prefab together has to work back from a stack trace to one of several chained lookups.

The order of the work makes this worse. The flamethrower and its FlameWeaponScript are looked up first, but the two particle children are only looked up after superSpark has been instantiated and parented to the player, and after playerSpriteHandler.showTrail() has run. A problem with the particles thus leaves a player who wears the spark and the trail of a super that never began. If the start is tried again, superSpark is overwritten with a new spark, and this handler no longer refers to the first one.

The third case is quieter. If ParticlesDefault exists but holds no ParticleSystem, m_default simply becomes null and the start carries on. The failure probably comes later, when the flames are lit and something first uses m_default. startFlamethrower sets m_flameOn and preventShooting before anything else, so an error further into that method would leave shooting blocked. The right moment to report this is the start, where the lookup happens.

I want one lookup, findPart, that takes a path from the player object and the wanted component type, and throws with a specific message if either is absent. startSuperPower calls it for the weapon and both particle systems before it writes to any field or creates any effect. The particle paths are built from the flamethrower's path, so a message always gives the full path from the player down. Once the weapon lookup has succeeded, the flamethrower child is known to exist, and fetching its gameObject for m_flamethrower is safe.

I considered logging an error and returning. However, a missing child already interrupts the caller with an exception today, and a quiet return would let the caller go on as though the super were running. Throwing keeps that interruption and only makes it earlier and readable. MissingComponentException comes with UnityEngine, which the file already imports, and fits both cases. Simply skipping null particle systems would be worse still, since it hides a broken prefab behind a super with no visible flames.

Take a player object named Player1 that has the flamethrower but no ParticlesAttack child. Under the present lines the spark is created, the trail is shown, and then GetComponentInChildren is called on null, giving a bare null reference. Under the new lines nothing is created, and the message reads: The flamethrower super cannot start on 'Player1': there is no child object 'Sprite/Shotgun/FlameThrower/ParticlesAttack'. If instead ParticlesDefault is there without a particle system, the present lines store null in m_default and continue, whereas the new ones stop with: there is no active ParticleSystem on or under 'Sprite/Shotgun/FlameThrower/ParticlesDefault'.

The word active in that message is deliberate. FindChild can return a disabled object, while this form of GetComponentInChildren passes over inactive ones, so a switched-off flamethrower reports a missing component even though the script is attached. That case already fails for the weapon today, and the wording points at the likely cause. The fight scene refers to SuperCesarHandler only by type, and neither its name nor its public methods change. For a complete hierarchy the same objects are found, the weapon's origin is still set before the spark appears, and the particle rotation is still read afterwards. The one caller-visible difference there is a start that now refuses a missing default particle system.

Tests should build a small hierarchy and remove one piece at a time: the flamethrower, its weapon script, each particle child, and each particle system. Every case should assert that the exception message contains the object's name and the full path, that no spark was parented to the player, and that the trail was not requested. A complete hierarchy should still start with a spark and a trail. The class comment also needs a sentence on this, because it describes what startSuperPower does.

@@ -1,6 +1,8 @@
 /*
  * Gives a player a timed flamethrower super. startSuperPower finds the flamethrower child objects,
- * attaches a spark effect and a trail, and sets superLevel2Processing. While that flag is set,
+ * attaches a spark effect and a trail, and sets superLevel2Processing. If one of those objects or
+ * the component expected on it is missing, it throws an error that names it and starts nothing.
+ * While superLevel2Processing is set,
  * Update lights the flames whenever the current animation is shootable, and puts them out when it
  * is not or the player is dying. Lighting the flames blocks normal shooting, saves skills and
  * applies a Speed change of -4. Putting them out reverts the saved skills and stops the sound.
@@ -11,6 +13,9 @@
 
 public class SuperCesarHandler : SuperHandler
 {
+    // Path of the flamethrower below the player object; its particle objects are direct children of it.
+    private const string FLAMETHROWER_PATH = "Sprite/Shotgun/FlameThrower";
+
     GameObject m_flamethrower = null;
     ParticleSystem m_flames;
     Vector3 particleRotation;
@@ -28,13 +33,19 @@
 
     public override void startSuperPower()
     {
-        m_flamethrower = transform.FindChild("Sprite/Shotgun/FlameThrower").gameObject;
-        m_flamethrower.GetComponentInChildren<FlameWeaponScript>().origin = GetComponent<PlayerControlScript>();
+        // Every part is looked up before anything is changed, so a missing one leaves the player
+        // without a spark or trail for a super that never started.
+        FlameWeaponScript weapon = findPart<FlameWeaponScript>(FLAMETHROWER_PATH);
+        ParticleSystem flames = findPart<ParticleSystem>(FLAMETHROWER_PATH + "/ParticlesAttack");
+        ParticleSystem defaultParticles = findPart<ParticleSystem>(FLAMETHROWER_PATH + "/ParticlesDefault");
+
+        m_flamethrower = transform.FindChild(FLAMETHROWER_PATH).gameObject;
+        m_flames = flames;
+        m_default = defaultParticles;
+        weapon.origin = GetComponent<PlayerControlScript>();
 		superSpark = ((GameObject)Instantiate(superInvincibilitySparksPrefab, transform.position, Quaternion.identity)).transform ;
 		superSpark.parent = transform ;
         playerSpriteHandler.showTrail();
-        m_flames = m_flamethrower.transform.FindChild("ParticlesAttack").GetComponentInChildren<ParticleSystem>();
-        m_default = m_flamethrower.transform.FindChild("ParticlesDefault").GetComponentInChildren<ParticleSystem>();
         // Saves the attack particles' starting local rotation so Update can restore it each frame
         // while the super runs.
         particleRotation = m_flames.transform.localEulerAngles;
@@ -104,6 +115,27 @@
         stopSuperPower();
     }
 
+    // Returns the component of type T on or under the child object at path, which is relative to the
+    // player object. Throws an error naming the path if the object or the component is missing.
+    private T findPart<T>(string path) where T : Component
+    {
+        Transform part = transform.FindChild(path);
+        if (part == null)
+            throw startFailure("there is no child object '" + path + "'");
+
+        // Inactive objects are not searched, so a disabled part is reported here as well.
+        T component = part.GetComponentInChildren<T>();
+        if (component == null)
+            throw startFailure("there is no active " + typeof(T).Name + " on or under '" + path + "'");
+        return component;
+    }
+
+    private MissingComponentException startFailure(string reason)
+    {
+        return new MissingComponentException(
+            "The flamethrower super cannot start on '" + gameObject.name + "': " + reason + ".");
+    }
+
     void startFlamethrower()
     {
         m_flameOn = true;
